An operation can only draw the source document's current page. Copying pages 3 to 5 means moving that page before every draw, and each draw overwrites the structure root left by the one before it.

We want one call that draws a run of consecutive source pages by number. The caller gets a chance to set up the destination page before each draw, and gets back every page's result. A first page below one or a negative count should be refused before anything is drawn. All distinct structure roots reported so far should be readable. Single-page drawing must behave as it does today.

DrawPage hands AddImageDoc the value of Source.PageNumber, and that is the only way to say which page is wanted. The comment above it tells the caller to set the source page first. To copy several pages, a caller therefore has to change state on a document that the operation only reads from, once per page, and put it back afterwards if anything else depends on it. The type is called DrawPagesOperation and shares one RemapState across draws, so several pages is clearly the intended use.

The second gap is the structure root. DrawPage starts by setting rootTag to null and later fills it from the forest pointer, if there is one. That is right for a single draw, but across several draws only the last answer survives. A caller who turns CopyTags on and draws five pages has to read RootTag after every call and keep its own list. If draws moved inside one call, the caller would lose even that chance, so the two needs belong together.

The page number is already an argument of AddImageDoc, so drawing a given page does not require touching Source at all. I move the present body into a private method that takes the number. DrawPage then passes Source.PageNumber to it, exactly the value it passes now, and DrawPages passes firstPage plus the index. There is still only one place that calls AddImageDoc and interprets the forest pointer, so the two entry points cannot drift apart in how they treat options or roots.

The obvious alternative is a loop that assigns Source.PageNumber and calls DrawPage. I reject it because it leaves the source on another page, or needs a restore step that also runs when a draw throws. Another option is a nullable page number property next to Alpha and UseSourceRect. That would solve the selection part, but it leaves a sticky setting that silently changes what DrawPage means, and the caller still writes the loop and still collects the roots.

Each draw goes onto the destination's current page, and copying a run usually needs a fresh destination page each time. The operation should not decide that itself: page size, whether to add or reuse a page, and any rectangle changes are the caller's business. So DrawPages takes an Action that receives the number of the source page about to be drawn and runs just before it. Passing null is allowed and means that every page lands on the same destination page, which is a legitimate overlay. I give the parameter no default value, so that stacking pages is a choice someone writes down.

Because the private method reads UseSourceRect, Source.Rect, CopyAnnotations, CopyTags and Alpha at each draw, the callback may also adjust them between pages. I consider that useful and state it in the comment. If the callback happens to move the source's current page, the run is unaffected, since the numbers come from firstPage and the index.

Suppose the source's current page is 2 and a caller wants pages 3, 4 and 5. Today DrawPage passes 2 to AddImageDoc, and the caller must set the page three times to get the right result. With DrawPages(3, 3, prepare), the callback receives 3, 4 and 5 in turn, AddImageDoc gets the same three numbers, and the returned array has three entries in that order. DrawPages itself never assigns the source page, so nothing in it moves the document off page 2.

For the roots, take three tagged draws where AddImageDoc reports an object with ID 41, then one with ID 57, then no forest. Today RootTag ends up null and both objects are forgotten unless the caller saved them. With the new lines RootTag is still null after the third draw, but RootTags holds the objects for 41 and 57 in that order. If the second draw reported 41 again, the list would hold that object once.

I recognise a repeat by ID rather than by comparing objects. The ID is already computed to look the object up in Destination.ObjectSoup, and I do not want to depend on the soup returning the same instance each time, though it probably does. A lookup that yields null is not recorded, so the list never contains nulls. RootTag has a public setter, and assigning to it leaves the collected list alone; the comment on RootTags says so.

RootTags covers the life of the operation, including draws made through DrawPage. Limiting it to the last DrawPages call would make mixed use confusing, and the remap state is kept for that same span. It is exposed through a read-only wrapper, so callers can enumerate it but not alter the record. RootTag keeps its meaning of the latest draw, and DrawPages clears it at the start so that a run of zero pages does not leave a stale value behind.

Arguments are checked before the callback or any draw runs, so a bad call changes nothing. I take page numbers as starting at 1 and refuse anything lower, and a negative count is refused as well, while zero returns an empty array. The constructor probably uses coded messages for its own arguments, but I do not want to invent codes, so I use ArgumentOutOfRangeException with the parameter name. I do not check the upper end against the source: a number past the last page goes to AddImageDoc, and how that responds still has to be checked.

If a draw or the callback throws in the middle of a run, the exception passes through. Pages already drawn stay in the destination, and their roots are already in RootTags, but the array of results is lost. Undoing earlier pages is beyond what this class can do. Some comments need care too: the header says the operation draws the current page, which becomes too narrow, and SourcePage deserves a remark that it follows the source's current page and not the page a run is drawing.

A test should draw pages 3 to 5 of a source that sits on another page, and assert the order of numbers seen by the callback, the length of the result and the source's page afterwards. A second should copy tags over several pages and assert that RootTags has no duplicates and that RootTag matches the last draw. Further cases are a zero count, a first page of 0 and a count of -1, with the callback never invoked. DrawPage deserves one check that it still draws the current page and returns the same value as before.

@@ -1,11 +1,13 @@
 /*
- * Draws the current page of a source Doc onto the current page of a destination Doc through
- * AddImageDocUtilities.AddImageDoc. It carries the options for annotations, tags, source rectangle
- * and alpha. One RemapState, built for the destination, is passed to every DrawPage call and
- * released by Dispose or the finalizer. After each draw, RootTag holds the destination object that
- * AddImageDoc reports as the structure root, or null.
+ * Draws pages of a source Doc onto the current page of a destination Doc through
+ * AddImageDocUtilities.AddImageDoc: DrawPage takes the current source page, DrawPages a run of
+ * consecutive ones. It carries the options for annotations, tags, source rectangle and alpha. One
+ * RemapState, built for the destination, is passed to every AddImageDoc call and released by
+ * Dispose or the finalizer. After each draw, RootTag holds the destination object that AddImageDoc
+ * reports as the structure root, or null. RootTags keeps every distinct one reported so far.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -31,6 +33,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		IndirectObject rootTag;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		List<IndirectObject> rootTags;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		HashSet<int> rootTagIDs;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool useSourceRect;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		double? alpha;
@@ -48,6 +54,8 @@
 			CopyTags = false;
 			UseSourceRect = false;
 			Alpha = null;
+			rootTags = new List<IndirectObject>();
+			rootTagIDs = new HashSet<int>();
 
 		}
 
@@ -95,6 +103,14 @@
 			set => rootTag = value;
 		}
 
+		/// <summary>
+		/// Every distinct structure root that draws have reported so far, in the order they first
+		/// appeared. It grows over the life of the operation; setting RootTag does not change it.
+		/// </summary>
+		public IReadOnlyList<IndirectObject> RootTags {
+			get => rootTags.AsReadOnly();
+		}
+
 		public bool UseSourceRect {
 			get => useSourceRect;
 			set => useSourceRect = value;
@@ -105,6 +121,10 @@
 			set => alpha = value;
 		}
 
+		/// <summary>
+		/// Source's current page. DrawPages selects pages by number and does not set this one, so
+		/// during a run it need not be the page being drawn.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Page SourcePage => Source.ObjectSoup[Source.Page] as Page;
 
@@ -112,16 +132,45 @@
 		internal Page DestinationPage => Destination.ObjectSoup[Destination.Page] as Page;
 
 		/// <summary>
-		/// Draws Source's current PageNumber, so set the source page before calling. When
-		/// UseSourceRect is on, Source.Rect limits the copied area, otherwise null is passed.
-		/// RootTag is cleared first, so a draw that returns no structure forest leaves it null. The
-		/// return value is whatever AddImageDoc returns.
+		/// Draws Source's current PageNumber, so set the source page before calling. The return
+		/// value is whatever AddImageDoc returns.
 		/// </summary>
 		public int DrawPage() {
+			return DrawSourcePage(Source.PageNumber);
+		}
+
+		/// <summary>
+		/// Draws pageCount consecutive pages of Source in order, starting at firstPage (counted from
+		/// 1), without setting Source's current page. preparePage is called before each draw with
+		/// the number of the source page that comes next; use it to add or select the destination
+		/// page. When it is null, every page lands on the same destination page. The options are
+		/// read again for each page, so preparePage may change them. The result holds what
+		/// AddImageDoc returned for each page, and RootTag is left as the last draw set it.
+		/// </summary>
+		public int[] DrawPages(int firstPage, int pageCount, Action<int> preparePage) {
+			if (firstPage < 1) throw new ArgumentOutOfRangeException(nameof(firstPage));
+			if (pageCount < 0) throw new ArgumentOutOfRangeException(nameof(pageCount));
 			rootTag = null;
-            int drawnPage = AddImageDocUtilities.AddImageDoc(Destination, Source, Source.PageNumber, UseSourceRect ? Source.Rect : null, CopyAnnotations, CopyTags, Alpha, false, mState, out var forestPtr);
+			int[] drawnPages = new int[pageCount];
+			for (int i = 0; i < pageCount; i++) {
+				int pageNumber = firstPage + i;
+				if (preparePage != null) preparePage(pageNumber);
+				drawnPages[i] = DrawSourcePage(pageNumber);
+			}
+			return drawnPages;
+		}
+
+		/// <summary>
+		/// Draws one page of Source by number. When UseSourceRect is on, Source.Rect limits the
+		/// copied area, otherwise null is passed. RootTag is cleared first, so a draw that returns
+		/// no structure forest leaves it null. A root not seen before is added to RootTags.
+		/// </summary>
+		private int DrawSourcePage(int pageNumber) {
+			rootTag = null;
+            int drawnPage = AddImageDocUtilities.AddImageDoc(Destination, Source, pageNumber, UseSourceRect ? Source.Rect : null, CopyAnnotations, CopyTags, Alpha, false, mState, out var forestPtr);
             var xStRootID = forestPtr != null ? forestPtr.Object.ID : 0;
             rootTag = xStRootID != 0 ? Destination.ObjectSoup[xStRootID] : null;
+            if (rootTag != null && rootTagIDs.Add(xStRootID)) rootTags.Add(rootTag);
             return drawnPage;
 		}
 	}
